Scripts that drive the host can only advance time with "frames N", a fixed count. To get past the loading screen into the menu, or to wait until a level object appears or disappears, a script has to guess a frame count and then check the result with "look". A guess that is too small fails, and one that is too large hides timing changes. The wanted behaviour is to run frames until a named object becomes active, or until none with that name is left active, within a stated frame limit. The host should print how many frames it took, or say that the limit or a quit came first.

Today the only command that moves time forward is "frames". It parses w[1] as a count and calls Engine.Frame that many times. It stops early only when Engine.quit becomes true. Nothing in the command loop watches the game's objects while frames run, so any wait tied to game state has to be written as a fixed number plus a later "look" to confirm. The scenes here load in stages: the constructor loads Start, and a loader object drives the move onward. How many frames that takes depends on the game's own scripts, not on anything the script author controls.

I want two commands built on the same loop. "wait N name" runs frames until an active object with that name exists. "gone N name" runs frames until no active object with that name is left. In both, N is the largest number of frames to run. When the loop ends, the host prints one line: the name, the outcome, and how many frames actually ran. Because the count is printed, a test can pin down timing when it wants to, and can ignore it otherwise.

For the argument order I put the count first and the name after it, joined from the rest of the words. "look" already rejoins w.Skip(1) so that names with spaces such as Main Camera work. Putting the count last would make the command ambiguous for any object whose name ends in a number. With the count in w[1], I can rejoin w.Skip(2) exactly as look does. I parse the count with int.Parse, the same way "frames" does. A missing or malformed count therefore fails the same way as it does for "frames" today, and I don't add a different error path for one command.

The question "is there an active object called X" already has an answer inside Look. It filters Engine.objects by name, orders active ones first with a stable OrderBy, and takes the first. I lift that query into a static Find helper and have Look call it, moving the comment that explains the ordering along with it. Look's output does not change: the same object is chosen, and the "not found" line still comes from g being null. Sharing the query means "wait" and "look" agree on which object a name refers to.

Checking activity then needs only the first object Find returns. Active objects sort ahead of inactive ones, so if the first match is inactive, no match is active. If Find returns null, nothing of that name exists, which counts as not active. That means "gone" also finishes when the object is destroyed and drops out of Engine.objects, not only when it is deactivated. That is what a script waiting for a loader or a popup to leave wants. IsActive holds this rule in one place, so "wait" and "gone" differ only in which result they stop on.

The loop in WaitFor checks the condition before each frame, not after. So "wait 0 Main Camera" runs no frames and just reports the current state as "active after 0 frames" or "not active after 0 frames". That gives scripts a cheap assertion without moving time. If the condition already holds when the command runs, nothing advances either, so a redundant wait after a "look" is harmless.

The limit check is run >= limit. The loop runs at most limit frames and then reports failure, and on that path run equals the limit unless the game quit or the limit is negative. A negative limit behaves like zero. It reports after 0 frames and never runs a frame, just as "frames" with a negative number runs nothing because of its i > 0 test.

Quitting needs the same care that "frames" gives it. Its loop tests !Engine.quit before each frame, and the program's main loop also stops reading commands once Engine.quit is set. WaitFor checks Engine.quit alongside the limit, so it never calls Engine.Frame after a quit. When that is why it stopped, the failure line gains ", game quit", so the reader can tell a quit apart from a limit that was too tight.

The wording of the lines follows Look's "name: ..." shape. Success prints "active after K frames" for wait and "gone after K frames" for gone. Failure prints "not active after K frames" or "still active after K frames". Take a case where Main Camera becomes active on the twelfth frame after the command. Today "frames 100" runs all 100 frames and prints nothing, and only a later look shows the camera. With "wait 100 Main Camera", the host runs twelve frames and prints "Main Camera: active after 12 frames". Frame thirteen has not run yet, so the next input command affects the frame right after the appearance.

A second case is the failure path. Suppose a script says "gone 5 Loader" while the loader stays active for twenty frames. The host runs exactly five frames and prints "Loader: still active after 5 frames". The script continues from that point, five frames later, just as "frames 5" would have left it. The only difference is the diagnostic line. Nothing throws, so a test harness that compares output sees the mismatch as text.

I considered letting "frames" take an optional name instead of adding commands. That would overload a command whose meaning scripts already rely on, and it would still need an active/inactive switch. Two short verbs read better in a script. I also considered a default limit when the count is left out. The count cannot be told apart from a name that starts with digits, and an unbounded wait in a test run that never satisfies it would hang. A required count avoids both problems.

Beyond the new switch cases and the helpers, the comments have to stay true. The file header says Run "advances frames" and the class summary says the loop "runs frames". Both now also describe waiting on a named object. The comment above "frames" gets a pointer to the new commands. Look loses its inline comment, because that comment now sits on Find, where the ordering is decided. Engine.Frame, Engine.objects and Engine.quit are used exactly as the file already uses them, so no new imports are needed.

A test should pin down several things. A wait whose object is already active prints "after 0 frames" and does not advance the game. A wait that succeeds stops on the exact frame, which can be checked by a following look. A wait that runs out runs exactly N frames and prints the "not active" line. A "gone" on a destroyed object succeeds. And a quit during a wait adds ", game quit" and runs no further frames. Existing tests that use "frames" and "look" should pass unchanged, since neither's output moves.

@@ -3,7 +3,8 @@
  * writes every mutable static field of the game's assembly back to the value it had at the first
  * construction. It then fills the layer table and collision rules, registers all scenes and loads
  * Start. After that, each Run call takes one text command that changes the input or GUI state the
- * next frames read, advances frames, or prints state to the given writer. Assets hands the scene
+ * next frames read, advances frames, either a fixed number of them or until a named object becomes
+ * active or is no longer active, or prints state to the given writer. Assets hands the scene
  * builders blank named objects.
  */
 using System;
@@ -16,7 +17,7 @@
 
 /// <summary>
 /// Plays Unity's part for the game: the project's settings, the scenes and prefabs, and a command
-/// loop that feeds input, runs frames and prints what the game shows.
+/// loop that feeds input, runs frames, waits on named objects and prints what the game shows.
 /// </summary>
 public class Host
 {
@@ -69,8 +70,18 @@
 		{
 			case "frames":
 				// The loop stops early once the game quits, so "frames 100" may run fewer than 100
-				// frames.
+				// frames. wait and gone below stop on an object's state instead.
 				for (int i = int.Parse(w[1]); i > 0 && !Engine.quit; i--) Engine.Frame();
+				break;
+			case "wait":
+				// "wait 300 Main Camera" runs frames until an active object named Main Camera exists,
+				// at most 300 of them. The name is the rest of the line, as for look.
+				WaitFor(int.Parse(w[1]), string.Join(" ", w.Skip(2)), true);
+				break;
+			case "gone":
+				// The opposite of wait: runs frames until no active object of that name is left,
+				// whether it was deactivated or destroyed.
+				WaitFor(int.Parse(w[1]), string.Join(" ", w.Skip(2)), false);
 				break;
 			case "click": GUI.clicks.Add(w[1]); break;
 			// A key stays held across frames until keyup. Parsing ignores case, so "key space"
@@ -100,11 +111,39 @@
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>
+	/// Runs frames until the named object's activity equals active, at most limit frames, and prints
+	/// how many frames that took. The state is checked before each frame, so a limit of 0 only
+	/// reports the current state.
+	/// </summary>
+	void WaitFor(int limit, string name, bool active)
+	{
+		int run = 0;
+		while (IsActive(name) != active)
+		{
+			// Like frames, this never runs a frame after the game quits.
+			if (run >= limit || Engine.quit)
+			{
+				output.WriteLine(name + ": " + (active ? "not active" : "still active") + " after " + run + " frames"
+					+ (Engine.quit ? ", game quit" : ""));
+				return;
+			}
+			Engine.Frame();
+			run++;
+		}
+		output.WriteLine(name + ": " + (active ? "active" : "gone") + " after " + run + " frames");
+	}
+
+	static bool IsActive(string name)
+	{
+		// Find puts active objects first, so when the first match is inactive, none is active.
+		GameObject g = Find(name);
+		return g != null && g.activeInHierarchy;
+	}
+
 	void Look(string name)
 	{
-		// An active object wins over an inactive one of the same name, such as a copy under the
-		// hidden prefab holder. Ties keep Engine.objects order, since OrderBy is stable.
-		GameObject g = Engine.objects.Where(o => o.name == name).OrderBy(o => o.activeInHierarchy ? 0 : 1).FirstOrDefault();
+		GameObject g = Find(name);
 		if (g == null) { output.WriteLine(name + ": not found"); return; }
 		output.WriteLine(name + ": active " + g.activeInHierarchy + ", position " + g.transform.position + ", scale " + g.transform.localScale
 			+ ", layer " + LayerMask.layerNames[g.layer]
@@ -132,6 +171,13 @@
 		if (v is UnityEngine.Object) return (UnityEngine.Object)v ? ((UnityEngine.Object)v).name : "none";
 		return v == null ? "none" : Convert.ToString(v, CultureInfo.InvariantCulture);
 	}
+
+	static GameObject Find(string name)
+	{
+		// An active object wins over an inactive one of the same name, such as a copy under the
+		// hidden prefab holder. Ties keep Engine.objects order, since OrderBy is stable.
+		return Engine.objects.Where(o => o.name == name).OrderBy(o => o.activeInHierarchy ? 0 : 1).FirstOrDefault();
+	}
 }
 
 /// <summary>The project's assets: the six skins, and blank placeholder clips, textures and sprites by name.</summary>
